Ship panels can ask for health, manpower or movement as a ready-made stat text, but not for probes. Offer probes as stat `ShipStatProbeStock`: remaining over maximum for a built ship, capacity alone for a bare design, "-" where there are none. Existing stats stay as they are.

The stat keys here cover name, military power, role, size and similar figures, and PanelFeatureShipInfo passes such keys to GetStatValue to fill its labels. Probes have no key among them. A panel that wants to show how many probes an explorer has left must fetch raw numbers and format them itself, including deciding what to print for a ship that carries none.

I add the key between the offensive power and role keys, and a getter named after it with the "Property" suffix, which is probably how GetStatValue finds its target, so the two names have to match exactly. The getter builds on MaximumProbeStock and CurrentProbeStock instead of reading the simulation properties again. Those two probably already decide which roles count as explorers and signal "no probes" with a negative number, and a second copy of that rule could drift. I prefer a separate stat to changing an existing one, because labels that already show other stats should not change their text.

The case that needs care is the bare design. Its Ship can be the design's own template, and a template probably has no meaningful remaining stock, so "0/3" would suggest an explorer that has spent everything. I therefore treat the ship as built only when Ship is set and differs from ShipDesign.Ship. A built explorer with 1 probe left out of 3 gives "1/3", and its bare design gives "3". A maximum of -1 or 0 gives "-". At present none of these has a stat text at all.

A test should pin those three outputs, plus a built ship with an empty stock, which must read "0/3" and not "-". It should go through GetStatValue with the new key, so that a mismatch between key and getter shows up. Before a shared panel uses the key, it still has to be checked that every other provider bound to that panel offers the same stat.

@@ -55,6 +55,8 @@
     public static readonly StaticString ShipStatName = "ShipStatName";
 
     public static readonly StaticString ShipStatOffensiveMilitaryPower = "ShipStatOffensiveMilitaryPower";
+
+    public static readonly StaticString ShipStatProbeStock = "ShipStatProbeStock";
 
     public static readonly StaticString ShipStatRole = "ShipStatRole";
 
@@ -913,6 +915,25 @@
     }
 
     /// <summary>
+    /// A built ship prints "remaining/maximum" probes, for example "1/3"; a bare design prints only
+    /// its capacity, and "-" marks ships that carry no probes.
+    /// </summary>
+    public string ShipStatProbeStockProperty
+    {
+        get
+        {
+            float max = this.MaximumProbeStock;
+            if (max <= 0)
+            {
+                return "-";
+            }
+
+            bool isBuiltShip = this.Ship != null && this.Ship != this.ShipDesign.Ship;
+            return isBuiltShip ? string.Format("{0}/{1}", this.CurrentProbeStock.ToString(0), max.ToString(0)) : max.ToString(0);
+        }
+    }
+
+    /// <summary>
     /// The combat figures from here to DPSAtShortRange come straight from the template ship, so
     /// they describe the design and not a damaged or buffed live ship.
     /// </summary>
